The world-selection test scene is fixed at exactly two worlds. Every world card, lock, stars card, play button and image animator is written out by hand for world two. So the scroll and lock behaviour of the worlds controller can never be exercised with a third locked world, for example to scroll past the second card or to unlock one world while another stays locked. The scene should be loadable with any number of worlds, at least two, laid out 800 apart. Each world after the first should be set up like world two is today. Loading it as now must give exactly the same scene.

Load builds the scene in one straight run. It creates two GameObjects, WorldOne and WorldTwo, and gives them RectTransforms at x 0 and x 800. It then creates one stars card, one play button and one lock info, all named for world two, plus a WorldTwoImage animator and an Animation on the lock info. Each of these goes into its own one-element array on the controller. Because the count of two is spread across all these statements, no caller can ask for a third world without copying the whole method. The controller's arrays are clearly built to hold one entry per world after the first, so the fixture is what limits the controller's tests, not the controller.

I want one parameterised loader that builds world cards in a loop, 800 times the index apart. A second loop gives every world after the first its stars card and play button, both inactive, its shown lock info, its image animator and its lock animation. The existing parameterless Load stays and simply asks for two worlds. That keeps every current caller compiling, and they get the same scene as today.

I prefer an overload to a default parameter. An overload keeps Load () a distinct method with the same signature, and it lets me document the two-world scene separately from the general one. I also considered just widening the hand-written block to three worlds. That only moves the fixed number and still does not let a test pick a size.

Callers read the single fields starsCard, playButton and lockInfo as world two's, so those fields keep pointing at the first element of the new per-world arrays. For tests that need the later worlds, I expose those arrays as starsCards, playButtons and lockInfos. The controller gets the same arrays instead of freshly written one-element ones. The star labels cannot grow: StarsInWorlds has only worldOneStars and worldTwoStars, so the scene keeps exactly those two labels whatever the count. The summary at the top of the class says "two world cards", so it has to describe the count as a choice with two as the usual value.

The order of objects in the list matters, because Start sends Awake and then Start to them in list order. For two worlds, the loops must produce exactly the old sequence. That sequence is GameControllerWorlds, MenuManager, WorldOne, WorldTwo, ScrollContent, then WorldTwoStarsCard, WorldTwoPlayButton, WorldTwoLockInfo and WorldTwoImage, and after that the star labels, the menu and the sound objects. Creating the four per-world objects in that same order inside the second loop keeps this. The names must match too, so a small helper returns "One" and "Two" for the first two indices and the plain number after that. That gives names like World3LockInfo rather than inventing spellings.

A count below two cannot work. The compatibility fields take element zero of the locked-world arrays, and a scene with one world has no locked world at all. So the general Load throws an ArgumentOutOfRangeException for worldCount below two. I qualify it with its namespace rather than adding a using for System next to UnityEngine.

Two examples show the result. Today Load () yields worlds at x 0 and 800, one hidden WorldTwoStarsCard and one shown WorldTwoLockInfo. With the new lines, Load () and Load (2) yield exactly that, in the same order. Load (3) additionally yields World3 at x 1600, with World3StarsCard and World3PlayButton inactive and World3LockInfo active. The controller then receives two-element starsCard, playButtons, lockInfo, imageAnimator and lockAnimation arrays. Whether the controller handles a third world as intended still has to be checked; it probably indexes these arrays by world index minus one.

A test should pin down a few things. Load () and Load (2) should produce the same object names in the same order. Load (3) should place the third card at 1600 with its lock shown and its card and button hidden. Load (1) should throw. It is also worth checking that starsCard still equals starsCards [0], so the existing assertions on world two keep meaning the same thing.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The world-selection scene as the engine would load it, wired into GameControllerWorlds: two
-/// world cards 800 apart, the scroll content at x 0, world two's lock shown and its stars card and
-/// play button hidden, the star labels, the world menu (closed at first) and the sound manager.
+/// The world-selection scene as the engine would load it, wired into GameControllerWorlds: world
+/// cards 800 apart (two unless asked otherwise), the scroll content at x 0, every world after the
+/// first with its lock shown and its stars card and play button hidden, the star labels of worlds
+/// one and two, the world menu (closed at first) and the sound manager.
 /// </summary>
 public class WorldsScene
 {
@@ -15,6 +16,9 @@
 	public GameObject starsCard;
 	public GameObject playButton;
 	public GameObject lockInfo;
+	public GameObject[] starsCards;
+	public GameObject[] playButtons;
+	public GameObject[] lockInfos;
 	public Text worldOneStars;
 	public Text worldTwoStars;
 	List<GameObject> objects = new List<GameObject> ();
@@ -26,25 +30,61 @@
 		return gameObject;
 	}
 
+	static string WorldName (int index)
+	{
+		string[] names = { "One", "Two" };
+		return index < names.Length ? names [index] : (index + 1).ToString ();
+	}
+
+	/// <summary>
+	/// Loads the scene with its usual two worlds.
+	/// </summary>
 	public static WorldsScene Load ()
 	{
+		return Load (2);
+	}
+
+	/// <summary>
+	/// Loads the scene with worldCount world cards 800 apart. Every world after the first gets its own
+	/// lock info (shown), stars card and play button (hidden) and image animator; starsCard, playButton
+	/// and lockInfo keep pointing at world two's.
+	/// </summary>
+	public static WorldsScene Load (int worldCount)
+	{
+		if (worldCount < 2)
+			throw new System.ArgumentOutOfRangeException ("worldCount", "The scene needs at least two worlds.");
 		WorldsScene scene = new WorldsScene ();
 		scene.controller = scene.Add ("GameControllerWorlds").AddComponent<GameControllerWorlds> ();
 		scene.controller.menuManagerScript = scene.Add ("MenuManager").AddComponent<MenuManager> ();
-		scene.controller.worlds = new GameObject[] { scene.Add ("WorldOne"), scene.Add ("WorldTwo") };
-		scene.controller.worlds [0].AddComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-		scene.controller.worlds [1].AddComponent<RectTransform> ().anchoredPosition = new Vector2 (800, 0);
+		scene.controller.worlds = new GameObject[worldCount];
+		for (int i = 0; i < worldCount; i++) {
+			scene.controller.worlds [i] = scene.Add ("World" + WorldName (i));
+			scene.controller.worlds [i].AddComponent<RectTransform> ().anchoredPosition = new Vector2 (800 * i, 0);
+		}
 		scene.scrollContent = scene.controller.scrollTransform = scene.Add ("ScrollContent").AddComponent<RectTransform> ();
-		scene.starsCard = scene.Add ("WorldTwoStarsCard");
-		scene.starsCard.SetActive (false);
-		scene.playButton = scene.Add ("WorldTwoPlayButton");
-		scene.playButton.SetActive (false);
-		scene.lockInfo = scene.Add ("WorldTwoLockInfo");
-		scene.controller.starsCard = new GameObject[] { scene.starsCard };
-		scene.controller.playButtons = new GameObject[] { scene.playButton };
-		scene.controller.lockInfo = new GameObject[] { scene.lockInfo };
-		scene.controller.imageAnimator = new Animator[] { scene.Add ("WorldTwoImage").AddComponent<Animator> () };
-		scene.controller.lockAnimation = new Animation[] { scene.lockInfo.AddComponent<Animation> () };
+		scene.starsCards = new GameObject[worldCount - 1];
+		scene.playButtons = new GameObject[worldCount - 1];
+		scene.lockInfos = new GameObject[worldCount - 1];
+		Animator[] imageAnimators = new Animator[worldCount - 1];
+		Animation[] lockAnimations = new Animation[worldCount - 1];
+		for (int i = 0; i < worldCount - 1; i++) {
+			string world = "World" + WorldName (i + 1);
+			scene.starsCards [i] = scene.Add (world + "StarsCard");
+			scene.starsCards [i].SetActive (false);
+			scene.playButtons [i] = scene.Add (world + "PlayButton");
+			scene.playButtons [i].SetActive (false);
+			scene.lockInfos [i] = scene.Add (world + "LockInfo");
+			imageAnimators [i] = scene.Add (world + "Image").AddComponent<Animator> ();
+			lockAnimations [i] = scene.lockInfos [i].AddComponent<Animation> ();
+		}
+		scene.starsCard = scene.starsCards [0];
+		scene.playButton = scene.playButtons [0];
+		scene.lockInfo = scene.lockInfos [0];
+		scene.controller.starsCard = scene.starsCards;
+		scene.controller.playButtons = scene.playButtons;
+		scene.controller.lockInfo = scene.lockInfos;
+		scene.controller.imageAnimator = imageAnimators;
+		scene.controller.lockAnimation = lockAnimations;
 		scene.worldOneStars = scene.Add ("WorldOneStars").AddComponent<Text> ();
 		scene.worldTwoStars = scene.Add ("WorldTwoStars").AddComponent<Text> ();
 		scene.controller.starsInWorlds = new StarsInWorlds { worldOneStars = scene.worldOneStars, worldTwoStars = scene.worldTwoStars };
